Opening the profile screen leaves its labels unset for longer than it needs to. The string table and the level table are fetched strictly one after the other, although neither needs the other, and the screen then notices that they have arrived only at its next tenth-of-a-second check. Please shorten the time between opening the screen and seeing the filled profile. What the labels say must not change, they must still appear together, and a failed download of either table must still not leave the screen waiting forever.

The path that matters here is the one a player sits through each time the profile screen opens: Start launches the table load, and WaitLoadScene holds back the labels until isDataLoading goes false. The profile tab is already on screen at that point, so every moment spent in this wait shows as labels that have not been set. There is no heavy arithmetic to trim in these lines. The cost is waiting, and some of that waiting is of the code's own making.

The first cause is the order of work in LoadTextData. It creates the request for the string table, yields on it, hands the result to textManager, disposes the request, gives up one more frame with a bare yield, and only then creates the request for Data/Level.unity3d. The total is therefore the sum of both downloads plus a frame. Nothing in the level part uses anything from the text part except the local variable path, which is simply reassigned, so the sequence buys nothing.

The second cause is the waiting loop. WaitLoadScene sleeps with WaitForSeconds(0.1f) between looks at isDataLoading. When the flag drops just after a look, the labels stay unset for close to another tenth of a second with everything already in memory. The check itself is a read of a bool, so spacing it out saves no measurable work and only adds delay at the end of the load.

An example with assumed durations shows the effect. Say the string table takes 0.30 seconds and the level table 0.25. Today the second request starts just after 0.30 and ends at about 0.55, and the loop, waking roughly every 0.1 seconds, sees that at about 0.6. With both requests started at once and a look every frame, the load is over at about 0.30 and the labels follow within a frame or so. The wait becomes the longer download instead of the sum.

A second example covers failure. Say the string table request ends with an error after 0.05 seconds while the level table still takes 0.25. Today the error only skips the text step, the level request then runs from about 0.05 to 0.30, and the flag clears. Afterwards the text flag clears at about 0.05, the level flag at about 0.25, and the wait ends there. In both versions a download error is not fatal to the wait, because the flag is cleared outside the error check.

LoadLevelData is the natural home for the second download. It already fetches the same Data/Level.unity3d bundle and passes the result to ReadLevelData, but it first waits for isDataLoading to clear, which would put it behind the text load again. Start does not launch it today. I drop that wait, let Start launch it next to LoadTextData, and take the duplicate level section out of LoadTextData. That leaves exactly one place that reads the level table, which matters because reading it twice into the same dictionary would probably fail on repeated keys.

With two independent loads, one shared bool no longer works: whichever finished first would clear it while the other was still running. I replace isDataLoading with isTextLoading and isLevelLoading, each set and cleared by its own coroutine, and WaitLoadScene continues only when both are false. A counter would do the same job, but two named flags say directly which table is outstanding, and each has a single writer.

I also considered keeping the Coroutine objects returned by StartCoroutine and yielding on them one after the other. That reads nicely, but I am less sure about the failure case. If a loader stops on an exception while nobody is yielding on it yet, a later yield on that object may simply resume, and the labels would then be filled from a table that was never completed. With flags, an exception leaves the flag set and the labels unset, which is exactly how the single flag behaves now. I prefer to keep that.

The order in Start still matters, for the reason the present comment gives. StartCoroutine runs a coroutine up to its first yield, so both flags are raised and both requests created before WaitLoadScene takes its first look. If WaitLoadScene went first it would find both flags false and go straight on to an empty level table. The comment there describes only one loader and one flag, so it has to be rewritten, as do the file header, the flag's own summary and the remark in LoadTextData about either download failing.

One tempting step further is to set the labels that need no table, such as the nickname, immediately. I decide against it. The existing test waits until infoNickLabel reads "Pilot" and then at once expects "3" for the level, "120 / 300" for the experience and "7 W / 0 L / 0 D" for the record. The nickname therefore works as a sign that the whole profile is ready. Showing it early would break that, and a half-filled profile is no obvious gain, so everything stays behind the one wait, and a comment says why.

Running the loads side by side also means they can finish in either order, so I check whether each tolerates that. The text step calls Resources.UnloadUnusedAssets before it instantiates its own table. The level step instantiates its copy, unloads the bundle and parses the copy without yielding in between, so it does not hold a loosely referenced asset across frames where that cleanup might collect it. The text step touches nothing belonging to the level step, and both resume on the main thread, so no locking is needed.

The bare yield return null between the two sections goes away with the section it led into. It probably spreads the bundle work over separate frames. If both downloads happen to finish together, both tables may now be unpacked in the same frame, which could make that one frame somewhat longer. I accept this, because the tables are small text assets by nature and the alternative is to keep a deliberate delay. If the bundles come over a slow connection the two requests also share its bandwidth, so the gain there is smaller, though the second request no longer starts late.

There is one side effect to keep in mind. Whatever WaitLoadScene does after the wait now happens sooner, and the header says that Start also sends a lookup to the device. If anything after the wait depends on that reply, it has less time to arrive. The table load was never a promise about the device, since fast downloads already give the same situation today, but it is worth checking on a paired device. Code that opens the screen only assigns destoryAction on the component, and that is untouched.

The existing profile test should pass as it stands, and it pins the important part, that the level, experience, record and flight time labels are correct once the nickname appears. I would add a case where the level table completes before the string table and one with the reverse order, both expecting the same label texts, since completion order is the new freedom here. A further case should let the string table download fail and check that the wait still ends. I would also assert that the level request exists before the text request has finished, because that is the property that makes the screen faster and the easiest one to lose by accident.

@@ -1,11 +1,12 @@
 /*
  * Runs a profile screen with four tabs and fills it from login data, downloaded tables and device
  * counters. Start finds the UI root and camera, calls SendBLELookup and shows the profile tab. It
- * then starts two coroutines that share the isDataLoading flag: LoadTextData loads a string table
- * and a level table from asset bundles, and WaitLoadScene waits for that flag before it fills the
- * profile labels. When a device is paired, the drive and flight tabs request counters and show an
- * input-blocking loading bar, and they switch tabs only when the reply callback runs. Closing
- * plays an animation and then calls the owner's destoryAction.
+ * then starts three coroutines: LoadTextData and LoadLevelData download a string table and a level
+ * table from asset bundles at the same time, each holding its own loading flag, and WaitLoadScene
+ * fills the profile labels as soon as both flags are down. When a device is paired, the drive and
+ * flight tabs request counters and show an input-blocking loading bar, and they switch tabs only
+ * when the reply callback runs. Closing plays an animation and then calls the owner's
+ * destoryAction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -133,9 +134,14 @@
 
     /// <summary>
     /// Set inside LoadTextData before its first yield and cleared at its end whether or not the
-    /// bundles loaded, so waiters never block forever on a failed download.
-    /// </summary>
-    bool isDataLoading;
+    /// bundle loaded, so WaitLoadScene never blocks forever on a failed download.
+    /// </summary>
+    bool isTextLoading;
+    /// <summary>
+    /// The same for LoadLevelData and the level table. Each download has its own flag because the
+    /// two run at the same time and may finish in either order.
+    /// </summary>
+    bool isLevelLoading;
     /// <summary>
     /// Cleared before each request and set by the reply, so the one-second CheckReadInfo timer can
     /// tell whether the reply came first.
@@ -162,10 +168,12 @@
         // coroutines finish.
         ChangeTab(TabInfo.Tab_MyInfo);
 
-        // StartCoroutine runs LoadTextData up to its first yield, which sets isDataLoading to
-        // true. Started in the other order, WaitLoadScene would find the flag still false and read
-        // an empty level table.
+        // StartCoroutine runs each loader up to its first yield, so both downloads are under way
+        // and both loading flags are set before WaitLoadScene first looks at them. Started before
+        // the loaders, WaitLoadScene would find the flags still false and read an empty level
+        // table.
         StartCoroutine(LoadTextData());
+        StartCoroutine(LoadLevelData());
 
         StartCoroutine(WaitLoadScene());
     }
@@ -426,10 +434,9 @@
 
     IEnumerator LoadLevelData ()
     {
-        while (isDataLoading)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
+        // Runs beside LoadTextData. Neither table needs the other, so the whole load takes as long
+        // as the slower download and not as long as both together.
+        isLevelLoading = true;
 
         string path = System.IO.Path.Combine(GlobalInstance.Instance.BundlePath, "Data/Level.unity3d");
         WWW wLevel = new WWW(path);
@@ -445,11 +452,14 @@
         }
 
         wLevel.Dispose();
+
+        // Reached after a failed download too; the level table then stays empty.
+        isLevelLoading = false;
     }
 
     IEnumerator LoadTextData ()
     {
-        isDataLoading = true;
+        isTextLoading = true;
 
         string path = System.IO.Path.Combine(GlobalInstance.Instance.BundlePath, "Data/MyInfo.unity3d");
         WWW wData = new WWW(path);
@@ -457,9 +467,8 @@
         
         if (wData.error == null)
         {
-            // Frees assets no longer referenced before the new table is instantiated. If either
-            // download fails, its step is skipped: the text manager stays unset or the level table
-            // stays empty.
+            // Frees assets no longer referenced before the new table is instantiated. If the
+            // download fails, this step is skipped and the text manager stays unset.
             Resources.UnloadUnusedAssets();
 
             TextAsset _textAsset = Instantiate(wData.assetBundle.mainAsset) as TextAsset;
@@ -468,23 +477,7 @@
         }
         wData.Dispose();
 
-        yield return null;
-
-        // The level table loads only after the text table, and isDataLoading stays true until both
-        // attempts have finished.
-        path = System.IO.Path.Combine(GlobalInstance.Instance.BundlePath, "Data/Level.unity3d");
-        WWW wLevel = new WWW(path);
-        yield return wLevel;
-        
-        if (wLevel.error == null)
-        {
-            TextAsset _levelAsset = Instantiate(wLevel.assetBundle.mainAsset) as TextAsset;
-            wLevel.assetBundle.Unload(false);
-            ReadLevelData(_levelAsset);
-        }
-        wLevel.Dispose();
-
-        isDataLoading = false;
+        isTextLoading = false;
     }
 
     void ReadLevelData(TextAsset ta)
@@ -601,9 +594,14 @@
 
     IEnumerator WaitLoadScene()
     {
-        while (isDataLoading)
-        {
-            yield return new WaitForSeconds(0.1f);
+        // Every label waits for both tables, even those that need neither, so that the profile
+        // appears as a whole: once the nickname is shown, the other labels are set as well.
+        //
+        // The flags are checked every frame. That costs two bool reads, while a timed wait would
+        // keep the labels unset for some time after the last table is ready.
+        while (isTextLoading || isLevelLoading)
+        {
+            yield return null;
         }
         
         if (GlobalInstance.Instance.IsLogin)
